The metric choices of a document chart can come out wrong in two ways. When a configuration is rebuilt from stored JSON and given a localizer afterwards, the "Document" metric stays in English. Loading the attribute metrics a second time on the same configuration lists every numeric and decimal attribute twice. The "Document" label should follow whichever module localizer is currently set, and repeated loading should leave each attribute listed once, reflecting the latest load. Order, values and the remaining labels must stay as they are, because stored reports refer to metrics by value.

The two faults share one cause: the metric list is treated as something that only ever grows. The constructor creates `metricItemList` and puts one entry into it, with a `Text` computed on the spot from `_localizer`. `Initialize` adds further entries at the end. Nothing ever goes back to an entry that is already there, so the list reflects the history of calls on the object and not its current state.

The label fault shows in the path through `FromJson`. Newtonsoft uses the public parameterless constructor, which passes null for both localizers, so the "Document" entry is created with the English literal. `SetLocalizer` then assigns `_localizer` and does nothing else. The string was already copied into the `SelectListItem`, so the new localizer has no influence on it. The comment in `FromJson` says labels use English literals until `SetLocalizer` is called, and for this one metric that promise is not kept.

Take a module localizer that returns "Dokument" for the key "Document". Constructing the object with that localizer gives a first metric with `Text` "Dokument" and `Value` "Document". Rebuilding through `FromJson` and then calling `SetLocalizer` with the same localizer gives `Text` "Document" today, although both objects now hold the same module localizer. With the label recomputed inside `SetLocalizer`, both routes give "Dokument", and `Value` is "Document" in each case.

The duplication fault is in `Initialize`. It fetches the attribute definitions, filters them to `Numeric` and `Decimal`, and adds one entry for each without looking at what an earlier call left behind. Suppose the fetch returns a numeric attribute with Id 7, a decimal one with Id 9 and a third of some other type. After one call the values are Document, 7, 9. After a second call they are Document, 7, 9, 7, 9. A renamed attribute would even appear under its old and its new label, both with the same value. With replacement in place, the second call ends with Document, 7, 9 again, carrying the labels of the latest fetch.

The report controller builds a configuration with both localizers and then awaits `Initialize`, and it also rebuilds configurations through `FromJson`. The report definition model calls `Initialize` on its own configuration as well. Each of those steps is fine in isolation. Whether a single instance really passes through `Initialize` twice, or gets its localizer late, depends on how those paths combine, which still has to be checked. The class offers both operations publicly, though, so it should behave properly in either order.

The obvious alternative is to assemble a fresh list every time `GetMetricsItems` is called, with the "Document" label looked up at that moment. That is tidy, but it changes something subtle. Today the method returns the field itself, so code that takes the list before `Initialize` completes still sees the attribute metrics appear in it later. A model that hands the list to a view early may lean on that without saying so. I prefer to keep one list instance and bring its contents up to date in place, and to state that behaviour on the method.

Keeping the instance means I need a dependable way to tell the fixed entry from the attribute entries. I hold the "Document" entry in its own field, `documentMetricItem`, with its value set where it is declared. `SetLocalizer` can then relabel exactly that object, and `Initialize` can remove everything that is not that object. Comparing by reference is more robust than relying on position zero or on matching the text "Document", because the text is precisely the thing that varies. The lookup itself goes into a small private method, `GetDocumentMetricText`, so that the constructor and `SetLocalizer` cannot drift apart on the key or the fallback.

The order of work inside `Initialize` matters. The fetch comes first, then the filter, then the complete set of new entries is built in a separate local list. Only after that are the old attribute entries removed and the new ones added. If the API call throws on a repeated load, the list still holds what the previous load produced. There is no await between the removal and the addition either, so the method never hands control back to its caller with the attribute metrics half replaced. If the latest fetch yields no qualifying attributes, only "Document" remains, which is right for a list that should mirror the latest load.

Passing null to `SetLocalizer` is accepted today, and it needs no special branch. The same null-conditional lookup with its `??` fallback applies, so the entry goes back to "Document". Calling it after `Initialize` touches only the fixed entry: attribute metrics take their text from `LabelTranslated`, which arrives with the definitions and has nothing to do with the module localizer. They therefore keep both label and position.

I leave `_sharedlocalizer` alone. `SetLocalizer` receives one localizer, and its documentation states that condition labels keep their current source. Feeding the module localizer into the shared one would look up keys in resources that probably do not contain them. What does need care is the wording in `FromJson`: its claim about English literals is broader than the truth, since a rebuilt object has a null shared localizer that `SetLocalizer` never fills. I narrow that comment to the module labels and mention the conditions separately.

Nothing in the stored form is affected. The new field is private, as the list is, and Newtonsoft ignores private fields by default, so the JSON a report keeps is neither larger nor read differently. The values offered for selection are also untouched: "Document" for the fixed entry and the attribute Id as a string for the others. A saved metric choice therefore still matches. The comments that describe the list as seeded once and then appended to have to change with the behaviour, or they would mislead the next reader.

A test should pin down the label first: rebuild from a small JSON string, set a stub localizer, and expect the first metric to carry the stub's text with value "Document"; then set null and expect the English literal. A second test should run `Initialize` twice against definitions of mixed types and expect the fixed entry first, followed by each numeric or decimal attribute once, in fetch order. It is worth having the second fetch return a changed label, so that replacement is distinguished from merely skipping known Ids. A last check is that a list obtained before `Initialize` shows the attribute metrics afterwards, since that is the reason for updating in place.

@@ -2,10 +2,11 @@
  * Supplies the choice lists a document chart report offers: category fields, fields, metric items,
  * comparison conditions and date aggregates. Each list is made of SelectListItem entries whose
  * Text is localized when a localizer is present and falls back to a fixed English literal
- * otherwise. The constructor seeds the metric list with a "Document" entry. Initialize then
- * appends the numeric and decimal document attribute definitions fetched through the API context,
- * so it must complete before GetMetricsItems shows attribute metrics. FromJson rebuilds an
- * instance from stored JSON.
+ * otherwise. The constructor seeds the metric list with a "Document" entry, whose label follows
+ * the module localizer, also when SetLocalizer replaces it later. Initialize loads the numeric
+ * and decimal document attribute definitions through the API context and puts them after that
+ * entry, in place of those from an earlier call, so it must complete before GetMetricsItems shows
+ * attribute metrics. FromJson rebuilds an instance from stored JSON.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -31,10 +32,15 @@
         private IStringLocalizer _localizer;
         private IStringLocalizer _sharedlocalizer;
         /// <summary>
-        /// Metric choices in display order: the fixed "Document" entry first, then one entry per
-        /// numeric or decimal attribute, valued by attribute Id.
+        /// The fixed "Document" metric. It is kept apart from the list so that its label can be
+        /// refreshed and so that it can be told from the attribute metrics.
         /// </summary>
-        private List<SelectListItem> metricItemList;
+        private readonly SelectListItem documentMetricItem = new SelectListItem { Value = "Document" };
+        /// <summary>
+        /// Metric choices in display order: documentMetricItem first, then one entry per numeric or
+        /// decimal attribute of the latest Initialize call, valued by attribute Id.
+        /// </summary>
+        private readonly List<SelectListItem> metricItemList;
         #endregion
 
         #region Constructors
@@ -44,23 +50,31 @@
             this._localizer = localizer;
             this._sharedlocalizer = sharedlocalizer;
             metricItemList = new List<SelectListItem>();
-            // With a null localizer the null-conditional yields null and ?? supplies the literal;
-            // for example, the parameterless constructor gives Text "Document".
-            metricItemList.Add(new SelectListItem { Text = _localizer? ["Document"].Value ?? "Document", Value = "Document" });
+            documentMetricItem.Text = GetDocumentMetricText();
+            metricItemList.Add(documentMetricItem);
         }
         public DocumentChartConfigurationVM() : this(null, null) { }
 
+        /// <summary>
+        /// Loads the document attributes that can serve as metrics. It may be called repeatedly:
+        /// the attribute metrics of an earlier call are replaced by those of the latest one.
+        /// </summary>
         public async Task Initialize(ApiContext apiContext)
         {
             // Load metric items
             var metrics = await apiContext.CachedAttributeDefinitions.GetAllAsync(MHModule.DocumentManagement, BusinessObjectType.Document);
-            // Only Numeric and Decimal attributes qualify as metrics. Each call appends again, so
-            // calling Initialize twice lists those attributes twice.
+            // Only Numeric and Decimal attributes qualify as metrics.
             var filtered = metrics.Where(x =>  x.DataType == AttributeDataType.Numeric || x.DataType == AttributeDataType.Decimal).ToList();
+            var attributeItems = new List<SelectListItem>();
             foreach (var item in filtered)
             {
-                metricItemList.Add(new SelectListItem { Text = item.LabelTranslated, Value = item.Id.ToString() });
+                attributeItems.Add(new SelectListItem { Text = item.LabelTranslated, Value = item.Id.ToString() });
             }
+
+            // The old entries go only once the new ones are complete, so a failed fetch leaves the
+            // list as it was.
+            metricItemList.RemoveAll(x => x != documentMetricItem);
+            metricItemList.AddRange(attributeItems);
         }
         #endregion
         #region Methods
@@ -83,6 +97,10 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the same list instance on every call. Initialize and SetLocalizer update it in
+        /// place, so a list taken before them shows their results afterwards.
+        /// </summary>
         public override IEnumerable<SelectListItem> GetMetricsItems()
         {
             return metricItemList;
@@ -106,19 +124,32 @@
         }
 
         /// <summary>
-        /// Only the module localizer is replaced; _sharedlocalizer is left as it was, so condition
-        /// labels keep their current source.
+        /// Replaces the module localizer and relabels the "Document" metric with it. Attribute
+        /// metrics keep the translated labels they were loaded with. _sharedlocalizer is left as it
+        /// was, so condition labels keep their current source.
         /// </summary>
         public override void SetLocalizer(IStringLocalizer localizer)
         {
             _localizer = localizer;
+            documentMetricItem.Text = GetDocumentMetricText();
+        }
+
+        /// <summary>
+        /// Label of the "Document" metric under the current module localizer.
+        /// </summary>
+        private string GetDocumentMetricText()
+        {
+            // With a null localizer the null-conditional yields null and ?? supplies the literal;
+            // for example, the parameterless constructor gives Text "Document".
+            return _localizer? ["Document"].Value ?? "Document";
         }
 
         public override IChartConfiguration FromJson(string value)
         {
             // Newtonsoft uses the public parameterless constructor, so the result starts with null
-            // localizers and a metric list holding just the "Document" entry. Labels use English
-            // literals until SetLocalizer is called.
+            // localizers and a metric list holding just the "Document" entry. Module labels, that
+            // entry's included, use English literals until SetLocalizer is called. Condition labels
+            // keep theirs, because SetLocalizer does not supply the shared localizer.
             var doc =  JsonConvert.DeserializeObject<DocumentChartConfigurationVM>(value);
             return doc;
         }
